The H and I section records hold measured ground, a distance and a height per point, yet they can only be listed. Anyone who needs the ground height between two points has to walk the public lists, skip the unread fields and interpolate by hand.

Let a route's H data give the height at any distance, a cross section the height at any offset, and a route's I data the height at a distance and offset together. Unread points must not count. Where the measurements do not reach, the answer must be "no height", never a guess. Existing callers must see no difference.

HData, IData01 and IData are plain containers today. Each has a public list and one method that appends to it, and nothing reads the list back as what it describes, which is a line of ground. The only question they can answer is "what are the records", so a caller that wants a height at an intermediate distance has to do all the work itself.

That work is easy to get wrong because a distance or height may be unread. The distance and the height are RealBuffer objects, and the writer side builds them with the flag set to false whenever the number is NaN. Code that goes straight to Value without looking at Got therefore puts a NaN into its interpolation and gets NaN out, with nothing to say why. I want that check made once, next to the data, so that each consumer does not have to remember it.

The calculation is the same in all three places. HData is a line of distance against height along a route. IData01 is a line of distance against height across the route, judging by how the writer fills its child records with profile points. IData is a row of such sections, and once each section is reduced to one height at a chosen offset, that row is again a line along the route. So I put the line itself in one small internal class, SimaGroundLine, and let the three containers feed it.

The obvious alternative is to write the interpolation inside HData and copy it into IData01. Then the treatment of unread points, steps and ends would exist twice and could drift apart, and IData would need a third version for the direction along the route. The shared class costs one more type, but it is internal, so only TryGetHeight on the three containers becomes public.

I also consider sorting the points by distance before searching, and decide against it. The lists keep call order, and in a cross section that order is the shape of the ground: a vertical wall is two points at one distance, and an overhang runs backwards for a while. Sorting would join points that were never neighbours. Walking in record order keeps the line as recorded, and testing each pair with the smaller and larger of its two distances means that a section recorded from right to left works as well as one from left to right.

Some distances have more than one height, and the answer has to be predictable there. The search returns the first match in record order, so at a vertical step the first recorded point wins, and with an overhang the first stretch that covers the distance wins. The bounds between two points are strict and an exact hit on a point is tested separately, so two points at the same distance never reach the division and cannot divide by zero.

Take a route with points at 0 with height 10, at 20 with height 12, at 40 with an unread height, and at 60 with height 16. At present HData only hands over the four records, and a caller asking about distance 30 who uses the point at 40 by its Value interpolates towards a number that was never measured. With the new method the point at 40 is left out, 20 and 60 are joined, the ratio is 0.25 and the height is 13. At distance 70 the method returns false and sets the height to 0.

The refusal beyond the ends is deliberate. Carrying on the last slope or repeating the last height would look like measured ground and would end up in somebody's earthwork figures. A boolean result with an out parameter makes the caller deal with the missing case, which a NaN or a bare 0 would not. Zero is a perfectly good height, so only the return value may be used to tell the two apart.

IData needs one decision more. Suppose three neighbouring sections where the outer two reach offset 8 and the middle one stops at 5. If the middle one were merely skipped, offset 8 would be bridged straight across a place where the survey shows that nothing was measured. So a section without a height at the offset breaks the line, and the sections on either side are not joined over it. An unread single point is different: it says nothing about the ground there, so its neighbours stay joined.

A section whose own distance is unread cannot be placed on the route at all, so it neither adds a point nor causes a break. The comment on Add_I01 says outright that a null entry is stored as given, so the loop passes over null sections in the same way. I leave that comment and the append behaviour alone, since it is still what happens.

For a worked case along both directions, take a section at 0 running from offset -5 with height 10 to offset 5 with height 12, and a section at 20 running from -5 with height 14 to 5 with height 16. At offset 2 the ratio is 0.7, which gives 11.4 and 15.4. Asked for distance 5 and offset 2, IData then interpolates a quarter of the way and returns 12.4. Today there is no single call that yields this, only nested lists.

Two meanings I do not settle in code. IData01 has an H of its own beside its child points, and I neither mix it into the line nor add it to the result, so the height comes back on whatever basis the child records use. HData01 carries an ObsPointType, and points of every type take part. Whether some type should be left out, or whether child heights are ever relative to the section's own, still has to be checked against real files.

The line is built afresh on each call and not kept. The lists are public fields, so anyone can change them without going through the add methods, and a stored line would go stale unnoticed. Because order now affects a result, I note beside each of the three lists that record order is the order in which the ground runs. Nothing existing changes its signature, so the export code that constructs records, adds them and formats their values gets exactly what it gets now.

Tests should pin the two worked cases, a query exactly on a point, and queries just before the first and after the last point returning false. They should also cover a vertical step returning the first height, a section recorded in descending order, an empty list, a single point that answers only at its own distance, and an unread point being bridged. For IData the important ones are the short middle section that leaves a gap and a section with an unread distance that does not.

@@ -283,6 +283,82 @@
         }
     }
 
+    //地盤線 (H・Iセクション共通)
+    /// <summary>
+    /// Line of distance/height points in the order they were recorded. Heights are interpolated
+    /// between joined points and never extrapolated beyond them.
+    /// </summary>
+    internal class SimaGroundLine
+    {
+        private struct Vertex
+        {
+            public double Distance;
+            public double Height;
+            public bool Joined;		//直前の点と結ぶか
+        }
+
+        private List<Vertex> m_Vertices = new List<Vertex>();
+        private bool m_JoinNext = false;
+
+        /// <summary>
+        /// A point with an unread distance or height is left out, so its neighbours are joined
+        /// directly.
+        /// </summary>
+        public void Add(RealBuffer distance, RealBuffer height)
+        {
+            if (!distance.Got || !height.Got)
+            {
+                return;
+            }
+            Vertex vertex = new Vertex();
+            vertex.Distance = distance.Value;
+            vertex.Height = height.Value;
+            vertex.Joined = m_JoinNext;
+            m_Vertices.Add(vertex);
+            m_JoinNext = true;
+        }
+
+        /// <summary>
+        /// Leaves a gap: the next point is not joined to the previous one.
+        /// </summary>
+        public void Break()
+        {
+            m_JoinNext = false;
+        }
+
+        /// <summary>
+        /// The first match in record order wins, so a vertical step gives the height of its first
+        /// point. Returns false, with height 0, where the line does not reach.
+        /// </summary>
+        public bool TryGetHeight(double distance, out double height)
+        {
+            for (int i = 0; i < m_Vertices.Count; i++)
+            {
+                Vertex cur = m_Vertices[i];
+                if (cur.Distance == distance)
+                {
+                    height = cur.Height;
+                    return true;
+                }
+                if (!cur.Joined)
+                {
+                    continue;
+                }
+                // The line may run in either direction, as in a section recorded right to left.
+                Vertex prev = m_Vertices[i - 1];
+                if (Math.Min(prev.Distance, cur.Distance) < distance
+                    && distance < Math.Max(prev.Distance, cur.Distance))
+                {
+                    double ratio = (distance - prev.Distance) / (cur.Distance - prev.Distance);
+                    height = prev.Height + (cur.Height - prev.Height) * ratio;
+                    return true;
+                }
+            }
+            height = 0;
+            return false;
+        }
+    }
+
     //Hセクション ルート情報
     public class HData01
     {
@@ -307,6 +383,9 @@
     public class HData
     {
         public string RouteName = "";
+        /// <summary>
+        /// The ground line runs through the points in list order.
+        /// </summary>
         public List<HData01> m_HData01 = new List<HData01>();
 
         //コンストラクター
@@ -323,6 +402,20 @@
             // Appends in call order and keeps duplicates.
             m_HData01.Add(hData01);
         }
+
+        /// <summary>
+        /// Ground height at a distance along the route. Returns false, with height 0, where the
+        /// readable points do not reach.
+        /// </summary>
+        public bool TryGetHeight(double addDistance, out double height)
+        {
+            SimaGroundLine line = new SimaGroundLine();
+            foreach (HData01 point in m_HData01)
+            {
+                line.Add(point.AddDistance, point.H);
+            }
+            return line.TryGetHeight(addDistance, out height);
+        }
     }
 
     //Iセクション エレメント情報
@@ -348,6 +441,9 @@
         public string PointName = "";
         public RealBuffer AddDistance = new RealBuffer();
         public RealBuffer H = new RealBuffer();
+        /// <summary>
+        /// The ground line of the section runs through the points in list order.
+        /// </summary>
         public List<IData02> m_IData02 = new List<IData02>();
 
         //コンストラクター
@@ -373,12 +469,30 @@
             // Child records keep the order in which they were added.
             m_IData02.Add(iData02);
         }
+
+        /// <summary>
+        /// Height at an offset across the section, on the same basis as H of the child records; H
+        /// of the section itself is not used. Returns false, with height 0, where the readable
+        /// points do not reach.
+        /// </summary>
+        public bool TryGetHeight(double offset, out double height)
+        {
+            SimaGroundLine line = new SimaGroundLine();
+            foreach (IData02 point in m_IData02)
+            {
+                line.Add(point.AddDistance, point.H);
+            }
+            return line.TryGetHeight(offset, out height);
+        }
     }
 
     //Iセクション
     public class IData
     {
         public string RouteName = "";
+        /// <summary>
+        /// Neighbouring sections in list order are the ones joined along the route.
+        /// </summary>
         public List<IData01> m_IData01 = new List<IData01>();
 
         public IData(string name)
@@ -392,5 +506,33 @@
             // Appends in call order; a null or repeated entry is stored as given.
             m_IData01.Add(iData01);
         }
+
+        /// <summary>
+        /// Height at a distance along the route and an offset across it, interpolated between the
+        /// neighbouring sections. Returns false, with height 0, where the sections do not reach.
+        /// </summary>
+        public bool TryGetHeight(double addDistance, double offset, out double height)
+        {
+            SimaGroundLine line = new SimaGroundLine();
+            foreach (IData01 section in m_IData01)
+            {
+                // Without a distance the section has no place on the route.
+                if (null == section || !section.AddDistance.Got)
+                {
+                    continue;
+                }
+                double sectionHeight;
+                if (section.TryGetHeight(offset, out sectionHeight))
+                {
+                    line.Add(section.AddDistance, new RealBuffer(true, sectionHeight));
+                }
+                else
+                {
+                    // Nothing was measured here, so the sections around it must not be joined.
+                    line.Break();
+                }
+            }
+            return line.TryGetHeight(addDistance, out height);
+        }
     }
 }
